When a game script throws during a test, the test fails at teardown with a bare "collection not empty" assertion over the caught exceptions. Nothing tells which of the test's commands was running when it happened, and everything the game printed is captured and then thrown away. Finding the cause means re-running the test by hand with extra prints. Such a failure should report each exception in full, then the commands the test ran, in order, with what the game printed around each. A test with no script errors should still pass as it does now.

The harness sends the console to a private StringWriter for the whole test. Play runs each command line through Commands.Run into that writer and hands back only the slice printed since the call began. At the end, Dispose copies Host.Errors, resets the host, puts the console back, deletes the data folder and calls Assert.Empty(errors). The check itself is right: the player loop carries on after a script throws, so a test has to be failed afterwards. The weakness is in what that failure says. It has the exceptions, shown however xunit chooses to format a collection, and nothing else.

The things that would explain the failure are already in the harness. The output writer holds everything the game printed, and Play sees every command. Neither is kept in a form that ties them together, and neither reaches the failure message. Tests are written as command sequences, for example Play("click Canvas/Store", "wait 0.1") or Play("type Canvas/InputField kalp", "click Canvas/Find"). So "which command led to this" is the first question anyone debugging will ask.

I will keep a transcript: each command line paired with the length of the output buffer just before it runs. Play records the pair and then runs the command as before. Its return value, the substring from its own start, is unchanged, so every caller gets exactly what it gets today. Storing offsets rather than copied strings keeps things cheap. The report can then cut the single output text at those offsets and interleave "> command" lines with what was printed between them. Output printed before the first command, such as whatever the scene setup in the constructor's Relaunch writes, comes out first. Output after the last command, for example from Dispose's own Host.Reset, comes out last.

The failure itself stays a failure whenever errors is not empty. I will replace Assert.Empty(errors) with a condition on errors.Count that only builds the report when there is something to report, and then fails with Assert.True(false, report). That assertion form exists in every xunit version, so I do not depend on a newer Assert.Fail. The check is no looser: no errors passes, any error fails, as today. The report starts with the error count and each exception's full ToString, so stack traces are not cut short. It then gives the transcript. The report uses a StringBuilder, which needs a System.Text import. I build it after Console.SetOut(console) has restored the real console. That is fine, because the report reads the private writer and not Console.Out.

Two alternatives suggest themselves. One is to dump the captured output to the real console on failure. With test parallelization disabled that might work, but xunit does not show console output for a failed test reliably, while an assertion message always appears in the result. The other is to log every command as it runs. That would fill the output of passing tests too, and it would change what Play returns, which callers compare against. A message on the failing assertion avoids both problems.

There are a few edge cases. A test that calls Relaunch in the middle, as one menu test does, keeps the same writer and transcript, so the report runs across the relaunch. That is useful, because the data folder and output survive too. A test that never calls Play still gets the exceptions and whatever was printed, with no command lines. Offsets only grow, because the writer is append-only, so slicing between consecutive offsets never goes negative. The Show helper goes through Play, so its "show …" lines are listed as well.

Here is an example. Suppose a test runs Play("click Canvas/Store", "wait 0.1"), the game prints "Store opened" during the click, and a script throws a NullReferenceException during the wait. Today the test fails with an Assert.Empty failure whose collection holds that one exception, and nothing more. After the change the message begins "1 script error(s) during the test:", then the full exception, then "Commands and what was printed:", then "> click Canvas/Store", "Store opened" and "> wait 0.1". The exception is thereby placed after the click and during the wait. A test with no script errors passes as before and builds no report.

To pin this down, a test could make a script throw on purpose after two commands, catch the assertion raised by Dispose, and check that its message contains both command lines in order along with the printed text between them. It should also check that a clean run's Dispose does not throw.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -17,6 +18,8 @@
 	protected readonly string dataPath = Directory.CreateTempSubdirectory("game-test-").FullName;
 	readonly StringWriter output = new StringWriter();
 	readonly TextWriter console = Console.Out;
+	// Each command the test ran, with where its output starts, to tell in a failure what led to it.
+	readonly List<KeyValuePair<string, int>> transcript = new List<KeyValuePair<string, int>>();
 
 	protected GameTest()
 	{
@@ -51,7 +54,11 @@
 	protected string Play(params string[] lines)
 	{
 		int start = output.GetStringBuilder().Length;
-		foreach (string line in lines) Commands.Run(line, output);
+		foreach (string line in lines)
+		{
+			transcript.Add(new KeyValuePair<string, int>(line, output.GetStringBuilder().Length));
+			Commands.Run(line, output);
+		}
 		return output.ToString().Substring(start);
 	}
 
@@ -61,13 +68,32 @@
 
 	protected string Show(string path) => Play("show " + path);
 
-	// A script that threw during the test fails it (the player loop goes on after an exception, as the engine's).
+	// A script that threw during the test fails it (the player loop goes on after an exception, as the engine's);
+	// the failure gives the exceptions, then the commands run and what the game printed around each.
 	public void Dispose()
 	{
 		List<Exception> errors = new List<Exception>(Host.Errors);
 		Host.Reset();
 		Console.SetOut(console);
 		try { Directory.Delete(dataPath, true); } catch (IOException) { }
-		Assert.Empty(errors);
+		if (errors.Count > 0) Assert.True(false, Report(errors));
+	}
+
+	string Report(List<Exception> errors)
+	{
+		var report = new StringBuilder();
+		report.AppendLine(errors.Count + " script error(s) during the test:");
+		foreach (Exception error in errors) report.AppendLine(error.ToString());
+		report.AppendLine("Commands and what was printed:");
+		string text = output.ToString();
+		int printed = 0;
+		foreach (var command in transcript)
+		{
+			if (command.Value > printed) report.Append(text, printed, command.Value - printed);
+			report.AppendLine("> " + command.Key);
+			printed = command.Value;
+		}
+		report.Append(text, printed, text.Length - printed);
+		return report.ToString();
 	}
 }
